Code that holds a stored department id, such as a saved protocol, can only get the department's name by loading and searching the whole list. We need a lookup of a single department by id. An id without a matching row should give the existing "not loaded" object, not an error.

The class has one way to read data: `ListAll` opens a connection, selects every row from StacionarDepartments ordered by Name, and builds objects through the `(object id, object name)` constructor. The protocol form binds a combo box to that list and passes a `stacionarDepartmentId`. Any code that has only an id, for example to print or show a protocol's department, probably has to pull the full table and scan it. That is wasteful. It also leaves open what a missing id should produce.

The class already has a convention for "nothing loaded": the parameterless constructor sets Id to -1 and Name to an empty string. I want the lookup to return that object when no row matches, so callers test `Id == -1` instead of catching exceptions or checking for null. This follows the class summary. I also want query errors to behave the same way `ListAll` handles them: a message box with the same text, then the empty object. Filtering the list from `ListAll` would be simpler, but it reads every row and sorts them just to find one. A query with `where Id = @id` does the filtering in the database. Passing the id as a parameter through `AddWithValue` avoids building SQL from strings. I wrap the reader in `using` so it closes even if reading throws.

Nothing existing changes. `ListAll` keeps its query, order and error handling, so the combo box binding and the reference form that passes `StacionarDepartments.ListAll` as a delegate behave as before. The class summary gets one more sentence saying the lookup returns the empty object for an unknown id.

For edge cases: if the Id column ever held duplicates, only the first row read is used. A test should insert one department and check that its id returns that Name. It should also check that an id with no row, say 999 on a table without it, gives Id -1 and Name "". Today no single-id call exists, so a caller has to scan `ListAll()` for 999 and finds nothing. With the lookup, the caller gets the same empty object the parameterless constructor makes.

@@ -6,7 +6,8 @@
 namespace PatientCards.Lib
 {
     /// <summary>
-    /// A StacionarDepartments row; Id -1 with an empty name marks an object not loaded from the database.
+    /// A StacionarDepartments row; Id -1 with an empty name marks an object not loaded from the database,
+    /// which is also what a lookup by an unknown id returns.
     /// </summary>
     public class StacionarDepartments
     {
@@ -60,5 +61,37 @@
             }
             return departments;
         }
+
+        /// <summary>
+        /// Returns the department with the given id, or an empty object (Id -1) when no row matches. A query error
+        /// is shown in a message box, not thrown, and also gives the empty object.
+        /// </summary>
+        internal static StacionarDepartments Find(int id)
+        {
+            StacionarDepartments department = new StacionarDepartments();
+            using (SQLiteConnection mySqLiteConnection = new SQLiteConnection(Definitions.ConnectionString))
+            {
+                mySqLiteConnection.Open();
+                using (SQLiteCommand command = new SQLiteCommand(mySqLiteConnection))
+                {
+                    try
+                    {
+                        command.CommandText = "select * from StacionarDepartments where Id = @id";
+                        command.Parameters.AddWithValue("@id", id);
+                        using (SQLiteDataReader reader = command.ExecuteReader())
+                        {
+                            if (reader.Read())
+                                department = new StacionarDepartments(reader["Id"], reader["Name"]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Ошибка выполнения запроса: " + ex.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+                mySqLiteConnection.Close();
+            }
+            return department;
+        }
     }
 }
